An item's exit goes wrong whenever a pull or an early end falls outside the plain case. An item that is pulled and then let go stays on the field forever, half transparent and still registered. An item whose time is cut during its fade-in brightens fully before it starts to go, and one pulled very late stays almost invisible.

Items should start leaving at once from their current brightness, their background rings fading no later than they do. While pulled they should show at the usual dim level, and once released they should finish fading and be removed.

Appear runs the item's life as a straight line: fade in, count down, then one of two endings chosen by _isPulled. The choice is made once, at the moment the countdown finishes, and neither pulled ending looks back. In the first, the sprite dims to 0.3 and the coroutine simply runs out. In the second, a pull during the fade-out dims to 0.3 and then hits yield break. Either way nothing is left running that could ever call ItemDestroy.

That would be fine if a pull always ended in a pickup, but it does not have to. The gravity skill sets _isPulled to true, zeroes _enabledTime and moves the item, and it also has a line that sets _isPulled back to false. So letting go is a real state. After it, the item sits at 0.3 alpha with its lifecycle over, still in the manager's active list, until something happens to pick it up.

The fade-in has a related fault. Its loop tests only the alpha, so a zeroed _enabledTime goes unnoticed until the sprite reaches 1. Update zeroes the countdown outside a mission, and a wall contact zeroes it too. The comment on the wall branch promises that the fade-out starts right away, which is untrue for an item still appearing.

Take a step of 0.1 seconds and an item at alpha 0.4 when a pull begins. Today it climbs for about six more steps to 1, then dims for about seven to 0.3, so the player sees it flare up before it dims. With the new loops the fade-in stops because _enabledTime is no longer positive, and a single step brings it from 0.4 to 0.3.

Now release that item. Today nothing happens, since the coroutine has ended. In the new version the leaving loop is still alive, sees _isPulled cleared, aims for 0 instead of 0.3, and gets there in about three steps of 0.1. It then falls through to ItemDestroy, which takes the item off the list and destroys it.

The design I settle on is a single leaving loop that picks its target on every step: the pulled level while _isPulled is set, zero otherwise. That replaces three hand-written fade-out loops and makes the order of events irrelevant. Pulled before the countdown ends, pulled halfway through the fade, released, pulled again: all of them are the same loop with a different target.

I considered having whoever clears the flag call ItemDestroy instead. That would remove the item abruptly at 0.3 alpha, and it would make every present or future puller responsible for the item's lifetime. Appear already owns the decision to remove an expired item, so the fix belongs there. It also leaves _isPulled and _enabledTime as plain public fields, written exactly as they are now.

Giving a released item its remaining time back is another option, but the pull overwrites _enabledTime with 0, so that time is already lost, and a wall contact writes the same value. A released item therefore leaves, which matches what a zero countdown means everywhere else here.

The loop condition needs care. Testing only for a positive alpha would be wrong for an item pulled before it has gained any brightness: the countdown is zero, the alpha is zero, and it would be removed out of the puller's grasp. So the loop also continues while _isPulled is set. Such an item rises from 0 to 0.3 and is held there.

The same rule covers a late pull. Today an item caught at alpha 0.1 skips the inner dimming loop, because 0.1 is not above 0.3, and stays at 0.1 while being dragged. Moving towards the target in either direction brings it up to 0.3, so every pulled item looks alike. Mathf.MoveTowards suits this, since it works both ways and lands exactly on the target without overshooting.

The rings have to follow, because an interrupted fade-in exposes a mismatch in them. A ring gains 1.5 alpha per second while the sprite gains 1, so after 0.2 seconds the ring is near 0.3 and the sprite near 0.2. If both then lose 1 per second, the sprite is gone while the ring still has about 0.1, and the ring would pop out with the object. Capping a leaving ring at the sprite's own alpha lets them vanish together.

The ring branch has a second weakness. Its leaving case also requires a positive alpha, so once the ring reaches zero at a scale below 0.75, control drops into the branch that raises alpha again, and the ring flickers faintly. Making the leaving case depend on _isVisible alone, with the result clamped at zero, closes that. A ring on a pulled item still fades out completely, because it keeps falling even though the sprite holds at 0.3.

For an undisturbed item the picture stays as it is: about one second in, the full countdown starting only after the fade-in, about one second out, then ItemDestroy. I keep the same Coroutine.WaitPause yields in all the loops, so whatever pausing they provide still applies. The 0.3 level and the fade speed become named constants, as both are now used from shared code, and the sprite's alpha becomes a field so that the rings can read it.

A play mode test should pin down four cases: a pulled item holds at 0.3 and stays in the active list; clearing the flag takes it out of the list shortly after; zeroing _enabledTime mid-fade-in never lets alpha rise further; and an item pulled at zero alpha survives and reaches 0.3. One thing still to be checked is that the gravity skill does not touch an item after letting go of it, since that object now goes away soon afterwards; it probably stops there, as the flag marks the end of the pull.

@@ -3,9 +3,11 @@
  * countdown, then fades out and removes itself. Awake adds it to _ActiveItemList and moves it
  * under _ItemContainer. Start then launches four coroutines that run side by side: a pulsing scale
  * on the main sprite, two expanding background rings offset by a delay, and the Appear lifecycle.
- * _enabledTime is the shared countdown, and Update or a wall contact can zero it early. _isVisible
- * is the flag Appear clears to end the ring loops, and subclasses use _isActive so their pickup
- * reaction fires once.
+ * _enabledTime is the shared countdown, and Update, a wall contact or a pull can zero it early; the
+ * item then starts leaving from whatever alpha it has reached. While _isPulled is set, a leaving
+ * item is held at a dim alpha, and once it is cleared the item finishes fading and removes itself.
+ * _isVisible is the flag Appear clears to end the ring loops, and subclasses use _isActive so their
+ * pickup reaction fires once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +15,36 @@
 
 public class Item_General : MonoBehaviour
 {
+    /// <summary>
+    /// Set while something is dragging the item. A leaving item is not removed as long as this is
+    /// set; clearing it lets the item fade out and remove itself.
+    /// </summary>
     [HideInInspector]
     public bool _isPulled = false;
     [HideInInspector]
     public Rigidbody2D _Rigidbody;
+    /// <summary>
+    /// Seconds left before the item leaves, counted once the fade-in is over. Setting it to zero
+    /// sends the item away at once, even in the middle of the fade-in.
+    /// </summary>
     [HideInInspector]
     public float _enabledTime = Lib.Bal._itemEnableTime;
     protected bool _isActive = true;
 
+    /// <summary>
+    /// Alpha gained or lost per second by the main sprite, and lost per second by a leaving ring.
+    /// </summary>
+    private const float _fadeSpeed = 1f;
+    /// <summary>
+    /// Alpha at which a leaving item is held while it is being pulled.
+    /// </summary>
+    private const float _pulledAlpha = 0.3f;
+
     private SpriteRenderer _Renderer;
+    /// <summary>
+    /// Current alpha of the main sprite, written only through SetAlpha.
+    /// </summary>
+    private float _alpha = 0f;
     /// <summary>
     /// Cleared by Appear when the countdown ends; after that, each BackgroundEffect loop stops once
     /// its current ring finishes.
@@ -50,7 +73,7 @@
     private void Update()
     {
         // In the challenge and tutorial play scenes, being outside a mission ends every item's
-        // countdown; other scenes are unaffected.
+        // countdown and cuts short a fade-in that is still running; other scenes are unaffected.
         switch (SceneManager.GetActiveScene().buildIndex)
         {
             case Lib.Scn._05ChallengePlay:
@@ -66,22 +89,25 @@
     {
         if (collider.gameObject.CompareTag("Wall"))
         {
-            // Touching a wall skips the remaining lifetime, so the fade-out starts right away.
+            // Touching a wall skips the remaining lifetime and any unfinished fade-in, so the
+            // fade-out starts right away.
             _enabledTime = 0f;
         }
     }
 
+    /// <summary>
+    /// Lifecycle of the item: fade in, count down, leave, remove. The countdown reaching zero
+    /// starts the leaving stage from the current alpha, whichever stage was running.
+    /// </summary>
     private IEnumerator Appear()
     {
-        Color _Color = _Renderer.color;
-
-        // Fade-in raises alpha by deltaTime per step, so it lasts about one second, e.g. 60 steps
-        // at a deltaTime of 1/60.
-        _Color.a = 0f;
-        while (_Color.a < 1f)
-        {
-            _Color.a += Time.deltaTime * 1f;
-            _Renderer.color = _Color;
+        SetAlpha(0f);
+
+        // An undisturbed fade-in lasts about one second. It gives up as soon as the countdown is
+        // zeroed, so an item that has to go never brightens first.
+        while (_alpha < 1f && _enabledTime > 0f)
+        {
+            FadeTowards(1f);
             yield return Coroutine.WaitPause;
         }
 
@@ -93,42 +119,33 @@
 
         _isVisible = false;
 
-        // A pulled item dims to 0.3 and the coroutine ends without calling ItemDestroy, so the
-        // item stays registered.
-        if (_isPulled)
-        {
-            while (_Color.a > 0.3f)
-            {
-                _Color.a -= Time.deltaTime * 1f;
-                _Renderer.color = _Color;
-                yield return Coroutine.WaitPause;
-            }
-        }
-        else
-        {
-            while (_Color.a > 0f)
-            {
-                _Color.a -= Time.deltaTime * 1f;
-                _Renderer.color = _Color;
-
-                // Being pulled partway through the fade-out stops it at 0.3 alpha; yield break
-                // then skips ItemDestroy.
-                if (_isPulled)
-                {
-                    while (_Color.a > 0.3f)
-                    {
-                        _Color.a -= Time.deltaTime * 1f;
-                        _Renderer.color = _Color;
-                        yield return Coroutine.WaitPause;
-                    }
-                    yield break;
-                }
-
-                yield return Coroutine.WaitPause;
-            }
-
-            ItemDestroy();
-        }
+        // The target is chosen again on every step, so the item can be pulled, released and pulled
+        // again while it leaves. Checking _isPulled in the condition keeps an item that is pulled
+        // at zero alpha from being removed.
+        while (_isPulled || _alpha > 0f)
+        {
+            FadeTowards(_isPulled ? _pulledAlpha : 0f);
+            yield return Coroutine.WaitPause;
+        }
+
+        ItemDestroy();
+    }
+
+    /// <summary>
+    /// Moves the main sprite's alpha one frame closer to the target, up or down, without passing it.
+    /// </summary>
+    private void FadeTowards(float target)
+    {
+        SetAlpha(Mathf.MoveTowards(_alpha, target, _fadeSpeed * Time.deltaTime));
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color _Color = _Renderer.color;
+
+        _alpha = alpha;
+        _Color.a = alpha;
+        _Renderer.color = _Color;
     }
 
     /// <summary>
@@ -165,7 +182,8 @@
     /// Expanding ring: scale goes from 0 to 2 at 1 per second, so each ring lasts 2 s. Alpha rises
     /// at 1.5 per second while scale is under 0.75, holds between 0.75 and 1, then falls at 1 per
     /// second to reach about 0 as scale reaches 2. Start passes waitDelay for the second ring so
-    /// the two rings are staggered.
+    /// the two rings are staggered. Once the item is leaving, the ring only fades, and it is never
+    /// more opaque than the main sprite.
     /// </summary>
     private IEnumerator BackgroundEffect(SpriteRenderer background, bool waitDelay)
     {
@@ -188,10 +206,11 @@
                 background.transform.localScale = _Scale;
 
                 // Once the item is no longer visible, the current ring keeps growing to 2 and
-                // fades.
-                if (!_isVisible && _Color.a > 0f)
+                // fades. Capping it at the sprite's alpha keeps a ring from outlasting an item
+                // that left during its fade-in, when the ring is the brighter of the two.
+                if (!_isVisible)
                 {
-                    _Color.a -= 1f * Time.fixedDeltaTime;
+                    _Color.a = Mathf.Clamp(_Color.a - _fadeSpeed * Time.fixedDeltaTime, 0f, _alpha);
                     background.color = _Color;
                 }
                 else if (_Scale.x < 0.75f && _Color.a < 1f)
